When an owner presses the pet button again on the same tame before the server has answered, every press waits as a separate request. Each takes up room in the queue and gets its own answer. A repeated request should replace the one still waiting, even when the queue is full, so the last press counts and is answered once. Requests about different tames should keep their order and meaning.

In OnAsk, a request that gets past TooSoon is added to Waiting as long as fewer than MostWaiting are queued. Nothing compares it with what the same sender already has there. TooSoon only stops presses inside a quarter of a second, so someone pressing once a second gets every press queued. The window picks the wanted state from what the tame reads at that moment, so until an answer lands a second press most likely asks for the same thing again. It carries no new information, yet it takes a slot and probably brings a second identical message.

I want the newest request to stand in for the older one. Widening the quarter second window would be the smaller change, but it works per sender and not per tame, so it would also swallow a quick press on a different tame. Ignoring the repeat would be wrong in another way: if the second press asks for the opposite, the older wish would win. Overwriting the waiting entry with the whole new request keeps the latest Want and Name.

The delicate part is order. Replacing any earlier request for the same tame, wherever it sits, could change results, because the limit is per player and one request can make room for another. Take an owner at the limit who asks to mark A, then to unmark C, then to mark A again. Today the last request comes after the unmark and should succeed. Putting it into A's old place would have it judged before C comes off. Moving it to the end is no better for A, B, A with one free place, since B would then take the place A was asked for first. So I only compare with the sender's most recent waiting request and stop searching there. With nothing else from that sender in between, the earlier request can be folded away and the outcome is that of the last one.

For example, a sender asks to mark tame A at 10.0 and again at 11.0 while nothing has been answered. Today Waiting holds two entries for A; afterwards it holds one, with the second request's values. With A, B, A it holds three entries both before and after. When Waiting is already at MostWaiting and the sender's newest entry is for A, a new request for A is dropped today, while afterwards it takes over that entry and the count does not grow. A request that matches nothing is still dropped without a reply when the queue is full, so the search has to come before the capacity check.

Tests should pin down those three cases, plus mark followed by unmark for one tame leaving only the unmark, and two senders asking about the same tame keeping separate entries. The comment in OnAsk that speaks of both silent drops has to be narrowed, since the capacity rule moves next to the queueing. I compare tame ids with Equals, which any value type offers.

@@ -482,17 +482,12 @@
                 // The fields are read in the same order Ask writes them: format, tame id, want,
                 // name.
                 var request = new Request { Sender = sender, Tame = pkg.ReadZDOID(), Want = pkg.ReadBool(), Name = pkg.ReadString() };
-                // A request inside the quarter second window, or one arriving while MostWaiting
-                // are queued, is dropped with no reply.
+                // A request inside the quarter second window is dropped with no reply.
                 if (TooSoon(sender))
                 {
                     return;
                 }
-                if (Waiting.Count >= MostWaiting)
-                {
-                    return;
-                }
-                Waiting.Add(request);
+                Enqueue(request);
             }
             catch (System.Exception ex)
             {
@@ -517,6 +512,33 @@
             }
             LastAsk[sender] = Time.time;
             return false;
+        }
+
+        // Puts a request in line. Asking again about the same tame before the answer has come
+        // replaces the request still waiting, so the last press counts and is answered once.
+        private static void Enqueue(Request request)
+        {
+            for (var i = Waiting.Count - 1; i >= 0; i--)
+            {
+                if (Waiting[i].Sender != request.Sender)
+                {
+                    continue;
+                }
+                // Only the sender's newest waiting request may be replaced. One further back has
+                // others after it, and taking a mark off in between can make room for this one.
+                if (Waiting[i].Tame.Equals(request.Tame))
+                {
+                    Waiting[i] = request;
+                    return;
+                }
+                break;
+            }
+            // A new request arriving while MostWaiting are queued is dropped with no reply.
+            if (Waiting.Count >= MostWaiting)
+            {
+                return;
+            }
+            Waiting.Add(request);
         }
 
         internal static void OnSay(long sender, ZPackage pkg)
